When a dragged item is released anywhere outside its target, it vanishes from under the cursor and reappears at its starting spot in the same frame. On a long drag this looks like a glitch, and the player may not see where the item went. A missed drop should instead send the item gliding back home over a short, tunable time, drawn above the scenery the whole way. A player should also be able to catch it with the mouse while it is still on its way. Setting the time to zero should keep today's instant snap.

Today the drop logic lives entirely in EndGrab. It resets the cursor mode, puts the renderer's sortingOrder back to _originalSortingOrder, and then tests whether transform.position lies inside the target's BoxCollider2D bounds and whether the target carries a HolderEntity. If both hold, the holder is activated and the item destroys itself. In every other case the single line transform.position = _startingPosition runs, so the item jumps back within the frame the mouse button is released. Nothing in the class spreads that move over time, and the sorting order has already dropped back, so nothing would keep the item drawn on top during such a move anyway.

The cause is simply that the "return" is an assignment rather than a motion. The file already has the pattern needed to fix it: GrabCoroutine moves the item once per frame with yield return null, and StartGrabRoutine launches it with StartCoroutine. A second coroutine that interpolates from the release point to _startingPosition fits that style. It needs no tweening library and no Update-driven state machine, which would also fight with the ChangeInteractionMode call that Update already makes every frame.

I expose the duration as a public float ReturnDuration, defaulting to 0.25 seconds, next to TargetObject. Designers then tune it in the inspector, the same way TargetObject is wired. Existing scene setup code only assigns TargetObject on the pickables it creates, so it keeps compiling and simply gets the default glide. The motion uses Vector3.Lerp with an ease-out curve, t = 1 - (1 - t)², so the item leaves quickly and settles softly. Elapsed time comes from Time.deltaTime and is clamped with Mathf.Clamp01 so the last frame never overshoots. After the loop the position is set exactly to _startingPosition to remove any floating-point residue.

Sorting order needs care. During the flight the item should stay above the others, as it was while dragged, so the restore of _originalSortingOrder moves out of the common part of EndGrab. On the successful branch the object is destroyed immediately, so restoring the order there would be pointless. On the return branch the order is restored when the coroutine finishes. The cursor mode reset stays where it is, because the player is no longer holding anything the moment the button is released.

Catching the item mid-flight means StartGrabRoutine must stop a running return. Otherwise two coroutines would write transform.position every frame and the item would jitter between the mouse and the home position. I keep the handle in a private Coroutine _returnRoutine, stop it at the top of StartGrabRoutine, and clear it. The sorting order is then set to 10 by the existing line, so nothing is left half-restored. When the returned item is dropped again, EndGrab starts a fresh return from wherever it now is.

For ReturnDuration of zero or less I deliberately avoid starting a coroutine at all. If it were started, the loop condition elapsed < ReturnDuration would be false at once, and the body would run to completion inside StartCoroutine itself. It would clear _returnRoutine before the returned handle is assigned, leaving a stale handle behind. That would be harmless, but it is confusing. So EndGrab branches: a positive duration starts the glide, and otherwise it snaps and restores the sorting order right there, exactly as today. The header comment at the top of the class says the item "returns to where it started". I reword it to mention the glide and the mid-flight catch.

As an example, take an item whose start is (-3, -2, 0) that is released at (4, 2, 0), clear of its target. Under the present lines, transform.position is (-3, -2, 0) in the same frame. Under the new lines with the default 0.25 and a frame time of about 0.0167, the first frame gives raw t of about 0.067 and eased t of about 0.129. The item sits near (3.10, 1.48, 0) and keeps order 10. After roughly fifteen frames it lands on (-3, -2, 0) and its order drops back to the original. With ReturnDuration set to 0, the result is identical to today. Both z values are 0, because _startingPosition and the dragged position are both flattened in the existing code, so the lerp stays on the sprite plane.

Edge cases: a successful drop never starts the return, so Destroy still runs first. If the object were destroyed or disabled mid-flight, Unity stops its coroutines with it, so no cleanup is needed. The hit test itself, pivot only and HolderEntity required, is unchanged.

A play-mode test should pin down four things. A missed drop with a positive duration leaves the item away from home right after release and at _startingPosition after the duration elapses, with the original sorting order restored. A zero duration gives the instant snap and restore. Grabbing during the flight stops the glide, so the item follows the mouse alone. A successful drop still activates the holder and destroys the item.

@@ -1,17 +1,21 @@
 /*
  * Draggable item that follows the mouse while the left button is held, drawn above others. When
  * dropped inside its target's box collider, it activates the target's holder and destroys itself;
- * otherwise it returns to where it started.
+ * otherwise it glides back to where it started over ReturnDuration seconds, still drawn above
+ * others, and can be caught again with the mouse while it is on its way.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PickableEntity : InteractiveEntity, IPickable {
     public GameObject TargetObject;
+    // Seconds the item takes to travel back home after a missed drop; zero or less snaps it back.
+    public float ReturnDuration = 0.25f;
 
     private Vector3 _startingPosition;
     private SpriteRenderer _renderer;
     private int _originalSortingOrder;
+    private Coroutine _returnRoutine;
 
     void Awake() {
         ChangeInteractionMode();
@@ -42,6 +46,11 @@
     }
 
     public void StartGrabRoutine() {
+        // Catching the item mid-flight cancels its way home so only the grab moves it.
+        if(_returnRoutine != null) {
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
+        }
         BehaviourSingleton<CursorDrawer>.Instance.CurrentMode = MouseMode.Grab;
         _renderer.sortingOrder = 10;
         StartCoroutine(GrabCoroutine());
@@ -64,14 +73,35 @@
 
     public void EndGrab() {
         BehaviourSingleton<CursorDrawer>.Instance.CurrentMode = MouseMode.Use;
-        _renderer.sortingOrder = _originalSortingOrder;
         // Only the item's pivot position is tested, not its whole sprite. The target must also
         // carry a HolderEntity such as a Lever; otherwise the item goes back home.
         if(TargetObject.GetComponent<BoxCollider2D>().bounds.Contains(transform.position) && TargetObject.GetComponent<HolderEntity>() != null) {
             TargetObject.GetComponent<HolderEntity>().Activate();
             Destroy(this.gameObject);
+        }else if(ReturnDuration > 0f) {
+            // The sorting order stays raised until the item has landed back home.
+            _returnRoutine = StartCoroutine(ReturnCoroutine());
         }else {
             transform.position = _startingPosition;
+            _renderer.sortingOrder = _originalSortingOrder;
         }
     }
+
+    public IEnumerator ReturnCoroutine() {
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+
+        while(elapsed < ReturnDuration) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / ReturnDuration);
+            // Ease out so the item slows down as it settles into place.
+            t = 1f - (1f - t) * (1f - t);
+            transform.position = Vector3.Lerp(from, _startingPosition, t);
+            yield return null;
+        }
+
+        transform.position = _startingPosition;
+        _renderer.sortingOrder = _originalSortingOrder;
+        _returnRoutine = null;
+    }
 }
